During a restore the screen can bind to the elapsed time and to the completed fraction, but nothing tells the user how much longer it will take. A system or partition restore can run for a long while, and people need to know whether to wait or walk away. Offer the view a bindable estimate of the remaining time, named EstimatedRemainingTime, that stays current as the restore advances. It should be empty while there is too little progress for a sensible figure, and reach zero at completion. Existing elapsed-time and progress behaviour must stay as it is.

The view model already holds both numbers that an estimate needs. ConsumedTime stores the elapsed time and notifies when it changes, and RestoreProgressValue stores the completed fraction. Each setter announces only its own property, so a view that wants the time left has to combine the two itself, through a multi-binding and a converter. It would then also have to decide for itself what to do at the very start, when the fraction is zero and a division makes no sense.

I want a read-only EstimatedRemainingTime computed from those two values on every read. If a fraction p is done after an elapsed time t, the rest takes about t * (1 - p) / p at the same average speed. Take an elapsed time of one minute and a progress of 0.25. Today the setters raise ConsumedTime and RestoreProgressValue and the view learns nothing further. With the new property it reads three minutes. At a progress of 1 the numerator is zero, so the result is TimeSpan.Zero without any special case.

The other obvious basis is the byte counters, NeedRestoreTotalSize and HaveRestoredSize. I prefer the fraction because its setter already guarantees useful properties: a non-zero value is stored only if it is greater than the current one and no more than 1, so the remaining share can never be negative. It is also the number that drives the progress display, presumably, so the bar and the estimate cannot contradict each other. I also prefer a computed property to a stored one that some caller must assign, because the restore flows live elsewhere and each of them would have to remember to refresh it.

The start of a restore needs care. At a progress of 0.005 after two seconds the plain formula gives 398 seconds, a figure built on almost no evidence, and for still smaller fractions it grows without limit. I therefore return null below a minimum progress of 0.01. The type is a nullable TimeSpan, because zero already means finished and must not double as unknown. A binding can show its own placeholder for null. At exactly 0.01 an estimate is given, and it is 99 times the elapsed time.

Resets are the second case to get right. The partition restore flow sets ConsumedTime to zero and then RestoreProgressValue to 0.0, as two separate assignments. Between them the old progress may still be in place, and the formula would yield zero, which reads as done. Treating an elapsed time of zero or less as unknown closes that gap. The "or less" part also covers a clock set back during the restore, should the elapsed time be taken from wall-clock timestamps, which is probable given that the system flow records its start with DateTime.UtcNow.

Because the property has no setter, its notifications must come from its inputs. ConsumedTime raises it after storing a changed value. RestoreProgressValue raises it in both the zero branch and the forward branch, since both store a value. An ignored assignment, such as 0.3 while the value is 0.4, changes nothing and so raises nothing. The existing notifications keep their conditions and still go out first; the only thing a PropertyChanged subscriber notices is an additional event for the new name.

One trade-off I accept is that the estimate rises if elapsed time keeps ticking while progress stands still. That is what an average-speed figure should say during a stall, and smoothing would need a history of samples that nothing here keeps. The view still has to bind to the property before a user sees it, and that markup is separate work.

A test should pin down one minute at 0.25 giving three minutes, null at 0.005 and at zero elapsed time, and TimeSpan.Zero at a progress of 1 with some time elapsed. It should also check that a change to either input raises EstimatedRemainingTime, that resetting progress to zero raises it and makes it null, and that a rejected backwards progress value raises nothing.

@@ -5,7 +5,8 @@
  * properties, then store the new state and raise change notification. Selecting an archive goes
  * through ResolveArchiveId against BackupSuccessDocuments, so that list must be filled before
  * SelectSuccessDocumentsID is assigned, or the ID falls back to -1. Progress only moves forward
- * within the range 0 to 1, except for an explicit reset to 0.
+ * within the range 0 to 1, except for an explicit reset to 0. EstimatedRemainingTime is computed
+ * from ConsumedTime and RestoreProgressValue, so both of their setters also notify for it.
  */
 using CommonRegister;
 using CommonRegister.Token;
@@ -728,6 +729,7 @@
             {
                 consumedTime = value;
                 RaisePropertyChanged(() => ConsumedTime);
+                RaisePropertyChanged(() => EstimatedRemainingTime);
             }
         }
     }
@@ -801,6 +803,7 @@
             {
                 restoreProgressValue = value;                    
                 RaisePropertyChanged(()=> RestoreProgressValue);
+                RaisePropertyChanged(() => EstimatedRemainingTime);
             }
             else
             {
@@ -810,8 +813,38 @@
                 {
                     restoreProgressValue = value;
                     RaisePropertyChanged(()=> RestoreProgressValue);
+                    RaisePropertyChanged(() => EstimatedRemainingTime);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 估算剩余时间所需的最小进度值
+    /// </summary>
+    private const double MinProgressForEstimate = 0.01;
+
+    /// <summary>
+    /// 预计剩余时间
+    /// </summary>
+    /// <remarks>
+    /// Assumes the rest of the restore runs at the average speed so far. For example, one minute
+    /// consumed at a progress of 0.25 gives three minutes. Null means that no estimate is
+    /// available yet; TimeSpan.Zero means that the progress has reached 1.
+    /// </remarks>
+    public TimeSpan? EstimatedRemainingTime
+    {
+        get
+        {
+            // A zero consumed time also occurs between the separate resets of ConsumedTime and
+            // RestoreProgressValue, where the old progress must not produce an estimate.
+            if (consumedTime <= TimeSpan.Zero || restoreProgressValue < MinProgressForEstimate)
+            {
+                return null;
+            }
+
+            double remainingTicks = consumedTime.Ticks * (1 - restoreProgressValue) / restoreProgressValue;
+            return TimeSpan.FromTicks((long)remainingTicks);
         }
     }
 
